The sand-pile reset in GatherEnvController is unreliable. finishReset is never cleared when a new pile is requested, so during a rebuild it still reports the old pile as ready. A reward computation started in that window walks particles that are already destroyed. The particle list is also built from every object tagged particle in the whole scene, so with several training areas each area's reward includes other areas' sand. Each area's reward should see only its own current pile. Reward requests made while the pile is being rebuilt should be harmless.

Today SpawnSandPile destroys currentPile, waits spawnInterval seconds, instantiates a new pile, sets finishReset to true and then fills particles with GameObject.FindGameObjectsWithTag("particle"). Nothing in these lines ever sets finishReset back to false. After the first reset the flag stays true for the rest of the run, so code that polls it cannot tell when a rebuild is under way.

That matters because of ComputeReward. It walks particles and reads part.transform.position for each entry. Destroy takes effect at the end of the frame, and the coroutine then waits spawnInterval before replacing the list. During that wait, particles holds references to objects of the pile that is already gone. If the agent starts ComputeReward in that window, part.transform throws on the first destroyed particle. The coroutine dies before it resets finishRewardCompute, which then stays false and probably blocks every later reward request.

The second problem is the tag search. The existing comment already admits that it collects every tagged particle in the scene, not only the children of this pile. With one area that is harmless. ML-Agents scenes are usually duplicated for parallel training, though. With two areas whose piles each hold 100 particles, each controller today ends up with 200 positions, and both send the same combined cloud through the channel. Each reward then depends on the other agent's work. With the change, each controller collects only the 100 particles under its own currentPile.

I plan to clear finishReset at the very start of SpawnSandPile, before the old pile is destroyed. I set it to true again only after the new particle list is built. The current code sets the flag before the list is rebuilt, and although both happen in the same frame, the order should match the meaning of the flag: ready means the list belongs to the new pile. To build the list I walk currentPile.GetComponentsInChildren<Transform>() and keep the objects whose tag compares equal to "particle". Like FindGameObjectsWithTag, this skips inactive objects, and it also checks the pile root itself. I considered filtering the scene-wide search by IsChildOf(currentPile.transform). That still pays for a full scene search and reads less directly, so walking the pile's own hierarchy is better. This assumes the prefab carries its particles as children when it is instantiated. That is probably the case, since the current search right after Instantiate already finds them.

In ComputeReward I exit at once with yield break while finishReset is false. I do this before finishRewardCompute is touched, so a request made during a rebuild leaves the throttle flag true. It sends nothing through the channel and keeps the previous reward. I considered sending an empty position list instead. That would make the reward depend on how the other side treats an empty message, which I would rather not change, so skipping is safer. Inside the loop I also skip entries that compare equal to null. A particle can still be destroyed mid-episode by something else in the scene, and Unity's overloaded equality reports a destroyed object as null, so one missing grain no longer aborts the whole computation.

The header comment describes finishReset as the flag that tells other code when a pile exists. I update it to say that the flag is cleared while a pile is rebuilt and set only once the list refers to the new pile, and that ComputeReward does nothing while it is false. The comment above the old tag search is replaced with one describing the per-pile collection.

Edge cases: before the first SpawnSandPile, finishReset starts false, so an early ComputeReward now returns at once instead of iterating an empty or uninitialised list. The agent calls SpawnSandPile on episode begin, so the first real reward follows right after. If currentPile is null on the first call, Destroy is skipped as before. Callers keep the same signatures and public fields. Nothing in the side channel's message format changes.

A test should place two controllers with their own piles in one scene and check that each particles list has only its own pile's count. It should also start ComputeReward between SpawnSandPile's Destroy and its wait ending, and check that no exception occurs, that reward is unchanged and that finishRewardCompute remains true.

@@ -4,7 +4,9 @@
  * registered side channel. Start has to run first, because it caches the ground bounds, registers
  * the channel and builds the three-channel grid buffer. SpawnSandPile and ComputeReward are
  * coroutines that set finishReset and finishRewardCompute, which other code polls to learn when a
- * pile exists and when another reward may be requested.
+ * pile exists and when another reward may be requested. finishReset is cleared while a pile is
+ * being rebuilt and set again only once the particle list refers to the new pile; ComputeReward
+ * does nothing while it is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,9 @@
     }
     public IEnumerator SpawnSandPile()
     {
+        // The old pile is about to go, so nothing may treat it as ready until the new pile is in
+        // place and its particles are collected.
+        finishReset=false;
         if (currentPile != null)
         {
             Destroy(currentPile);
@@ -58,10 +63,17 @@
         // particles disappear before the tag search below.
         yield return new WaitForSeconds(spawnInterval);
         currentPile = Instantiate(pilePrefabs, transform.position, transform.rotation);
+        // Collects only the active objects tagged particle under this pile, so the piles of other
+        // areas in the same scene do not leak into this area's reward.
+        particles= new List<GameObject>();
+        foreach (var child in currentPile.GetComponentsInChildren<Transform>())
+        {
+            if (child.CompareTag("particle"))
+            {
+                particles.Add(child.gameObject);
+            }
+        }
         finishReset=true;
-        // Collects every active object tagged particle in the scene, not only the children of this
-        // pile.
-        particles= new List<GameObject>(GameObject.FindGameObjectsWithTag("particle"));
     }
 
     public Vector3 GetRandomPos(float height)
@@ -76,9 +88,20 @@
 
     public IEnumerator ComputeReward()
     {
+        // While a pile is being rebuilt the particle list still points at the destroyed pile, so
+        // nothing is sent and the last reward stands.
+        if (!finishReset)
+        {
+            yield break;
+        }
         finishRewardCompute=false;
         foreach (var part in particles)
         {
+            // A particle destroyed during the episode compares equal to null; skip it.
+            if (part == null)
+            {
+                continue;
+            }
             particlePositions.Add(part.transform.position);
         }
         particlePositionChannel.SendParticlePositions(particlePositions);
